A script exception in the engine's log only fails a game test when the test is disposed. Until then the test plays on with a broken game, so an assertion about missing events can fail first and point at the wrong thing. The eventual failure does not say which start or run the exception came from, and it is lost altogether if removing the temporary prefs file fails. Tests should fail as soon as the start or run that logged the exception is over, with a readable report that names that step. Tests without script exceptions must behave as before.

The base class promises that a script exception written to the engine's log fails the test. Today `_onLog` only collects the lines that contain "Exception", and the one place that looks at the collection is the `Assert.Empty(_exceptions)` at the very end of `Dispose`. Neither `Start` nor `Run` checks anything after handing over to `Setup.Start` and `Program.Run`. The promise is therefore kept late, and not in every case.

The lateness matters because these tests run the game and then assert on the printed event lines. If a script dies halfway through a run, the events it would have printed are missing, and the test body goes on to compare lists against a game that no longer works. The first thing a reader meets is then probably an assertion about events, with the actual cause in a second failure from disposal, or at least further down the output.

The gap in `Dispose` is narrower but real. `File.Delete(_prefsPath)` stands directly before the assertion, so if deleting throws, for instance because something still holds the file, the assertion is never reached and the collected exceptions vanish behind an I/O error. The check has to run whether or not the deletion succeeds, so I put the deletion in a `try` and the check in its `finally`. If both go wrong, the script exception is the one that comes out, which is the more useful of the two.

For the timing, I want the check at the end of each step, after `Setup.Start` and after `Program.Run` return. Throwing straight from `_onLog` looks tempting, since it would stop at the exact frame, but that handler is called from inside the engine's logging. An assertion thrown there could well be caught and logged by the engine like any other exception, or leave its loop half finished. Checking once the call has returned avoids depending on that.

The report should also say where the exception came from. I keep the current step as text, set just before the call and prefixed to each line when it is logged. Taking it at logging time matters, because something logged between two steps would otherwise be blamed on the next one. Once a step is over, its text becomes "after" plus the same name, so an exception caused by test code between runs is labelled that way and still gets caught at the next step or at disposal.

Take a test that does `Start("Arena", "--mode", "survival", "--seed", "1")` and then `Run(2.5f)`, and suppose a script logs "NullReferenceException: target" in three frames of the run. Under the present lines `Run` returns normally, the list holds three identical entries, and nothing happens until `Dispose`. Under the new lines `Run` itself fails, and where the decimal separator is a point its message ends with "Run(2.5): NullReferenceException: target (3 times)". If the same line comes from the start instead, once, the entry reads "Start(Arena, --mode, survival, --seed, 1): NullReferenceException: target" and the test never gets as far as running.

The count is there because a script that throws in every update can log the same line hundreds of times in a run of several seconds. `Assert.Empty` prints the collection in its own format, which probably shortens long strings and long lists, so the exception text may be cut. Passing my own message to `Assert.True` gives the whole text, but then I have to fold the repeats myself. Grouping by the prefixed line keeps the order of first appearance and keeps different steps apart.

Reporting from two places raises the question of saying the same thing twice. I empty the list before asserting, so a failure thrown by `Run` is not repeated by `Dispose`. If `Program.Run` or `Setup.Start` throws by itself, the check after it is skipped, the entries stay in the list and disposal reports them, still labelled with the step that was under way. With an empty list the assertion holds, so a test without script exceptions goes through both methods as it does now, and their signatures do not change for the arena and menu tests that call them.

What a test should pin down is that an exception logged during a run makes `Run` throw with the step's name in the message, and that disposing afterwards does not fail again. A second case worth having is a line logged after a run has ended, which should surface at disposal with the "after" label. The class comment currently only says that the test fails, so it should now say when.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game as the example program does, with a temporary PlayerPrefs file, and keeps the
-/// printed event lines. A script exception written to the engine's log fails the test.
+/// printed event lines. A script exception written to the engine's log fails the test at the end of
+/// the Start or Run that it came from, or at the latest when the test is disposed.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -20,6 +21,7 @@
     private readonly List<string> _exceptions = new List<string>();
     private InputScript _script;
     private bool _autopilot;
+    private string _step = "before Start";
 
     protected GameTest()
     {
@@ -38,7 +40,9 @@
         _autopilot = options.Autopilot;
         _script = null;
         _output.GetStringBuilder().Clear();
+        _step = "Start(" + string.Join(", ", args) + ")";
         Setup.Start(options);
+        _endStep();
     }
 
     /// <summary>
@@ -46,7 +50,16 @@
     /// </summary>
     protected void Input(params string[] lines) => _script = new InputScript(lines);
 
-    protected void Run(float seconds) => Program.Run(seconds, _script, _autopilot);
+    /// <summary>
+    /// Runs the game for some seconds. A script exception fails the test here, before its next
+    /// assertion looks at a broken game.
+    /// </summary>
+    protected void Run(float seconds)
+    {
+        _step = "Run(" + seconds + ")";
+        Program.Run(seconds, _script, _autopilot);
+        _endStep();
+    }
 
     /// <summary>
     /// The printed lines since the start, without their time stamps.
@@ -60,10 +73,30 @@
 
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 
+    private void _endStep()
+    {
+        _step = "after " + _step;
+        _assertNoExceptions();
+    }
+
+    /// <summary>
+    /// Reports each exception once, with its step and count: a broken script can throw in every frame.
+    /// </summary>
+    private void _assertNoExceptions()
+    {
+        var none = _exceptions.Count == 0;
+        var report = string.Join(Environment.NewLine, _exceptions.GroupBy(line => line)
+            .Select(group => group.Count() == 1 ? group.Key : group.Key + " (" + group.Count() + " times)"));
+
+        // Cleared first, so that Dispose does not report the same exceptions again.
+        _exceptions.Clear();
+        Assert.True(none, "Script exceptions in the engine's log:" + Environment.NewLine + report);
+    }
+
     private void _onLog(string line)
     {
         if (line.Contains("Exception")) {
-            _exceptions.Add(line);
+            _exceptions.Add(_step + ": " + line);
         }
     }
 
@@ -71,7 +104,10 @@
     {
         EngineHost.Log -= _onLog;
         EventLog.Output = null;
-        File.Delete(_prefsPath);
-        Assert.Empty(_exceptions);
+        try {
+            File.Delete(_prefsPath);
+        } finally {
+            _assertNoExceptions();
+        }
     }
 }
